When a write request cannot be built, this command should stay usable and say why. Today a failure while the bytes are being taken over can leave the new block number in place beside emptied or half-filled data, so the command matches neither the old request nor the new one. The log also blames the RF property for every failure, even when the byte list is at fault or the exception has another cause. A failed build should leave the previous block and bytes untouched, and the log should name the real culprit. Successful requests must come out exactly as now.

The method that prepares a write request does two jobs: it takes a property and a byte list out of obj, then it moves the block number and the bytes into CMD2 and Data. Both casts come before any state changes, so an element of the wrong type does no damage to the request. The trouble starts inside the branch for blocks 3 and 5. There CMD2 is assigned first, Data is cleared next, and only then does the loop touch obj2. Anything that throws in that loop throws after the previous request has already been taken apart.

A null second element shows it most simply. The cast of null to List<Byte> succeeds, so the code walks on into the branch. Suppose the command holds block 3 with bytes 01 02, and the next call brings a valid property with block 5 and a null list. Under the present lines CMD2 becomes 5, Data becomes empty, the foreach throws, and the method returns false. The command now describes an empty write to block 5 that nobody asked for. If the source list is altered while the loop runs, the result is similar, except that Data may keep some of the new bytes.

There is a quieter case too. If the list passed in is the command's own Data, which is possible if Data is a List<Byte> as its use suggests, clearing it empties the source as well, and the loop has nothing left to copy. That call reports success with no bytes. I don't know of a caller that does this, but the same cure covers it.

The second fault is in the catch. It asks whether obj is an IPropRf, but obj is the argument list, not its first element. A plain List<object> is never an IPropRf, so the test always picks the "not a iproprf in" message and the branch that logs err is effectively dead. A byte array passed where a List<Byte> is expected is therefore logged as a bad property, and so is a perfectly good property whose Prop_SaveSpec_RF is null. Whoever reads that log goes looking in the wrong place, and the exception that would have helped is thrown away.

For the first fault I take a full copy of the bytes before assigning anything. I put this in one small method, _loadRequest, so that the order is stated in a single place: copy, then CMD2, then Data. Everything likely to fail on account of the caller's list fails in the copy. The alternative would be to remember the old block and bytes and put them back in the catch, but that needs more state and a second path that can go wrong. Replacing Data with a new list would be shorter, yet I can't be sure that it is assignable or that no one holds a reference to it, so I keep filling the existing one.

For the second fault, _findBadArgument looks at the elements themselves and returns the message prefix that fits, or null when both have the right type. It checks for a null or short list before indexing, because it runs inside the catch and must not throw there. The existing property wording stays for a missing, null or wrongly typed first element. A bad second element gets its own wording at the same FatalError level. Only when both are sound does the exception itself get logged, which makes that branch reachable at last.

With the new lines, the earlier example ends differently. The null list throws in ToArray, CMD2 is still 3, Data still holds 01 02, the result is still false, and the log says "not a byte list in" followed by the command's text. A valid call with block 5 and bytes 0A 0B gives CMD2 5 and Data 0A 0B, both before and after.

I considered validating up front and returning early instead of relying on the catch. That would change the outcome for some mixed cases: a null list together with block 4 goes through the unsupported-block path today, which sets errorstatus, and I want it to keep doing so. Leaving the casts and the block check in their present order preserves that. I also leave errorstatus alone in the catch, since what the base class makes of it still has to be checked.

TagEditorWindow creates this command with the parameterless constructor, and nothing there needs to change. Tests should pin down the null-list case after a successful request, checking CMD2 and Data as well as the return value; a wrongly typed element in each position with its message; a property without a save spec, which must log the exception; and plain successes for blocks 3 and 5. Passing the command's own Data back in deserves one case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a write request from an RF property and a byte list. The constructor picks the
  * Destination byte from the shared machine type. _getDataForSending checks the property's save
- * block, copies it into CMD2 and copies the bytes into Data. There is no reply parsing here.
+ * block, copies it into CMD2 and copies the bytes into Data. If the request cannot be built, CMD2
+ * and Data keep the previous request. There is no reply parsing here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,43 @@
             }
 
         }
+
+        // Returns the log text for the first argument that has the wrong type or is missing, or
+        // null when both are usable. It must not throw, because the catch below calls it.
+        private static string _findBadArgument(List<object> obj)
+        {
+            if (obj == null || obj.Count < 1 || !(obj[0] is IPropRf))
+            {
+                return "not a iproprf in ";
+            }
+            if (obj.Count < 2 || !(obj[1] is List<Byte>))
+            {
+                return "not a byte list in ";
+            }
+            return null;
+        }
+
+        // Takes over the block and its bytes as one request. The copy is complete before CMD2 or
+        // Data changes, so a list that cannot be read leaves the previous request whole. It also
+        // allows bytes to be this command's own Data.
+        private void _loadRequest(int blockValue, List<Byte> bytes)
+        {
+            Byte[] copy = bytes.ToArray();
+            this.CMD2 = (Byte)blockValue;  ////Byte data就是我们待写待请求的数据内容,
+            this.Data.Clear();
+            foreach (Byte obj_b in copy)
+            {
+                this.Data.Add(obj_b);
+            }
+        }
+
         protected override bool _getDataForSending(List<object> obj)
         {
             bool result = true;
             try
             {
                 // obj[0] must be an IPropRf and obj[1] a List<Byte>. A wrong type or a missing
-                // element goes to the catch and returns false.
+                // element goes to the catch, which logs the one at fault and returns false.
                 IPropRf obj1 = (IPropRf)obj[0];
                 List<Byte> obj2 = (List<Byte>)obj[1];
                 int blockValue = obj1.Prop_SaveSpec_RF.SaveSpec_Block;
@@ -43,12 +74,7 @@
                 // bytes, while block 4 leaves Data as it was, sets errorstatus and returns false.
                 if (blockValue == 3 || blockValue == 5)
                 {
-                    this.CMD2 = (Byte)blockValue;  ////Byte data就是我们待写待请求的数据内容,
-                    this.Data.Clear();
-                    foreach (Byte obj_b in obj2)
-                    {
-                        this.Data.Add(obj_b);
-                    }
+                    _loadRequest(blockValue, obj2);
                 }
                 else
                 {
@@ -58,12 +84,14 @@
             }
             catch (Exception err)
             {
-                if (!(obj is IPropRf))
+                string badArgument = _findBadArgument(obj);
+                if (badArgument != null)
                 {
-                    GeLog._LogLog("not a iproprf in " + this.ToString(), GeLog.LogLevels.FatalError);
+                    GeLog._LogLog(badArgument + this.ToString(), GeLog.LogLevels.FatalError);
                 }
                 else
                 {
+                    // Both arguments have the right type, so only the exception tells the cause.
                     GeLog._LogLog(err);
                 }
                 result = false;
